The language switch for the control texts repeats the same twenty slot-by-slot assignments for the special-mode and gong names in every language. Each assignment carries its own index, so the per-language name lists are hard to read or compare side by side. Adding a language means copying another twenty numbered lines, where a skipped or doubled index goes unnoticed. The name lists should read as one plain list per language and be filled through a single shared path. Every text, the resulting array contents, and the behaviour for unknown language indexes must stay exactly as they are.

SetLanguage is one switch with a case for English and one for German. Each case assigns the scalar label and message fields one by one. It then fills SpecialModesNames with seventeen numbered assignments, indexes 0 to 16, and GongsNames with three more, indexes 0 to 2. The two cases are structurally identical. Only the string literals differ.

The scalar fields cannot easily be shared, because each is a distinct public field that the main form reads by name. The name tables are different. They are positional lists, and the only thing that varies between the cases is the list of strings. Writing each of them as twenty separate statements with hand-typed indexes is the duplication worth removing. It makes a language hard to review, since the names sit between "SpecialModesNames[n] = " prefixes. It also makes a skipped or repeated index easy to miss when another language is added.

I want one static, read-only string array per language for the special modes and another for the gongs. Each case would then replace its twenty assignments with two calls to a small private helper that copies a source table into the instance array. The helper is a plain loop over the source length that assigns target[i] = source[i]. I put the special-mode names four to a line, so each language's list reads as a compact block in the order the combo box shows them. The gong lists fit on one line each.

The code suggests a simpler alternative: assign the static array directly to SpecialModesNames. I reject that for two reasons. First, the constructor sizes SpecialModesNames by Program.NoSpModes and GongsNames by Program.NoGongs. The main form probably loops over those constants when it fills cbSpecialMode and cbGong. If I replaced the instance array with a seventeen-element table, its length would change whenever NoSpModes is larger, and the later slots would vanish instead of staying null. Second, SpecialModesNames and GongsNames are public mutable arrays. Handing out the shared static table would let any caller change the names for every instance. Copying into the instance's own array keeps both the length and the ownership as they are today.

Array.Copy would also work, but it changes the failure mode. The constructor's documentation promises an IndexOutOfRangeException when NoSpModes is below 17 or NoGongs is below 3. Array.Copy with a too-short destination throws ArgumentException instead. The explicit loop writes slots in ascending order and throws IndexOutOfRangeException on the first slot past the end, exactly as the numbered assignments do. The slots before that point are written in both versions, so even a partial fill on failure stays the same. That is why the helper is a loop. I note this in its summary so that nobody later "simplifies" it to Array.Copy.

Ordering inside each case matters only for the failure case, and it stays the same. The scalar fields up to MsgDeleteFiles are still assigned first. The special-mode table comes next, then the gong table, and then the button texts, lbFloorAddressText and chkUseForGroupText. An undersized array therefore leaves the same fields set or unset as before. An index other than 0 or 1 still matches no case. LangIdx is still stored before the switch, and nothing is copied, so every name keeps its earlier value or stays null.

Take LanguageIndex = 1 with NoSpModes = 17 and NoGongs = 3. Today SpecialModesNames[12] becomes "fährt aufwärts [76]" and GongsNames[2] becomes "Durchfahrtsgong". With the tables, the copy loop reaches index 12 in GermanSpecialModes and index 2 in GermanGongs and writes the same strings into the same slots. Take NoSpModes = 20 with LanguageIndex = 0. Today slots 17 to 19 are never touched and stay null. With the loop, source.Length is 17, so those slots are again untouched and stay null. Switching from German back to English overwrites all seventeen special names and all three gong names in both versions, so no German name lingers.

The comment at the top of the switch says that each case must assign every field and array slot, otherwise a language switch leaves stale text. That is still the rule. I reword it to say that each case must assign every field and fill both name tables from complete per-language lists, because the tables now carry the completeness requirement for the arrays. Each new table must hold all seventeen and all three names. A shorter table would leave the trailing slots in the earlier language. The constructor's remark about writing SpecialModesNames[0..16] and GongsNames[0..2] stays true, because the tables have exactly those lengths.

The strings themselves are moved character for character. That includes the odd English btnClearSourceText, which is a scalar field and stays where it is, and the German texts with umlauts and ß. This is purely a restructuring, so I correct no wording. No public name changes. SpecialModesNames, GongsNames and LanguageIndex keep their types and meaning. The new tables and the helper are private to the class, so the main form compiles and reads the same values.

A test should set LanguageIndex to 0 and then to 1, and compare every slot of both arrays against the literal texts, which pins the order of each table. It should construct with a larger array and assert that the extra slots stay null. It should check that an index of 2 after 1 leaves the German names in place. A test with an undersized array should also expect IndexOutOfRangeException, so the loop in the helper is not replaced without notice.

@@ -106,6 +106,29 @@
         public string chkUseForGroupText;
         public string MsgDeleteFiles;
 
+        // Names of the special modes [64]..[80] and of the gongs per language, in the order of
+        // their slots in SpecialModesNames and GongsNames. Each list must be complete.
+        static readonly string[] EnglishSpecialModes =
+        {
+            "Full load [64]", "Overload [65]", "Priority travel [66]", "Special travel [67]",
+            "Fire [68]", "Evacuation [69]", "Fireman travel [70]", "Maintenance [71]",
+            "Out of order [72]", "Emergency travel [73]", "Emergency call [74]", "Please talk [75]",
+            "Going up [76]", "Going down [77]", "Door(s) opening [78]", "Door(s) closing [79]",
+            "Door release [80]"
+        };
+
+        static readonly string[] GermanSpecialModes =
+        {
+            "Volllast [64]", "Überlast [65]", "Vorzugsfahrt [66]", "Sonderfahrt [67]",
+            "Brandfall [68]", "Evakuierung [69]", "Feuerwehrfahrt [70]", "Wartung [71]",
+            "Ausser Betrieb [72]", "Notfallfahrt [73]", "Notruf [74]", "Bitte sprechen [75]",
+            "fährt aufwärts [76]", "fährt abwärts [77]", "Türe öffnen [78]", "Türe schließen [79]",
+            "Tür freigeben [80]"
+        };
+
+        static readonly string[] EnglishGongs = { "Upward gong", "Downward gong", "Passing gong" };
+        static readonly string[] GermanGongs = { "Aufwärtsgong", "Abwärtsgong", "Durchfahrtsgong" };
+
         /// <summary>
         /// The getter returns the last index set, even one the switch doesn't know.
         /// </summary>
@@ -127,6 +150,16 @@
         }
 
         /// <summary>
+        /// Copies source into the first slots of target one by one, so a target shorter than
+        /// source throws IndexOutOfRangeException just as single assignments would. Slots past
+        /// source.Length keep their value.
+        /// </summary>
+        static void CopyNames(string[] source, string[] target)
+        {
+            for (int i = 0; i < source.Length; i++) target[i] = source[i];
+        }
+
+        /// <summary>
         /// The index is stored before the switch. An index other than 0 or 1 matches no case, so
         /// every text keeps its earlier value, or stays null if no language was set before.
         /// </summary>
@@ -134,8 +167,8 @@
         {
             LangIdx = value;
 
-            // Each case must assign every field and array slot, otherwise a switch of language
-            // leaves that text in the earlier language.
+            // Each case must assign every field and fill both name tables from complete lists,
+            // otherwise a switch of language leaves that text in the earlier language.
             switch (value)
             {
                 case 0:	// English
@@ -172,27 +205,8 @@
                     MsgCopying = "Copying";
                     MsgDeleteFiles = "All files in the source folder will be permanently deleted. Continue?";
 
-                    SpecialModesNames[0] = "Full load [64]";
-                    SpecialModesNames[1] = "Overload [65]";
-                    SpecialModesNames[2] = "Priority travel [66]";
-                    SpecialModesNames[3] = "Special travel [67]";
-                    SpecialModesNames[4] = "Fire [68]";
-                    SpecialModesNames[5] = "Evacuation [69]";
-                    SpecialModesNames[6] = "Fireman travel [70]";
-                    SpecialModesNames[7] = "Maintenance [71]";
-                    SpecialModesNames[8] = "Out of order [72]";
-                    SpecialModesNames[9] = "Emergency travel [73]";
-                    SpecialModesNames[10] = "Emergency call [74]";
-                    SpecialModesNames[11] = "Please talk [75]";
-                    SpecialModesNames[12] = "Going up [76]";
-                    SpecialModesNames[13] = "Going down [77]";
-                    SpecialModesNames[14] = "Door(s) opening [78]";
-                    SpecialModesNames[15] = "Door(s) closing [79]";
-                    SpecialModesNames[16] = "Door release [80]";
-
-                    GongsNames[0] = "Upward gong";
-                    GongsNames[1] = "Downward gong";
-                    GongsNames[2] = "Passing gong";
+                    CopyNames(EnglishSpecialModes, SpecialModesNames);
+                    CopyNames(EnglishGongs, GongsNames);
 
                     btnPlayText = "Play";
                     btnImportText = "Import File(s)";
@@ -240,27 +254,8 @@
                     MsgCopying = "kopiere";
                     MsgDeleteFiles = "Alle Dateien im Quellordner werden dauerhaft gelöscht. Fortsetzen?";
 
-                    SpecialModesNames[0] = "Volllast [64]";
-                    SpecialModesNames[1] = "Überlast [65]";
-                    SpecialModesNames[2] = "Vorzugsfahrt [66]";
-                    SpecialModesNames[3] = "Sonderfahrt [67]";
-                    SpecialModesNames[4] = "Brandfall [68]";
-                    SpecialModesNames[5] = "Evakuierung [69]";
-                    SpecialModesNames[6] = "Feuerwehrfahrt [70]";
-                    SpecialModesNames[7] = "Wartung [71]";
-                    SpecialModesNames[8] = "Ausser Betrieb [72]";
-                    SpecialModesNames[9] = "Notfallfahrt [73]";
-                    SpecialModesNames[10] = "Notruf [74]";
-                    SpecialModesNames[11] = "Bitte sprechen [75]";
-                    SpecialModesNames[12] = "fährt aufwärts [76]";
-                    SpecialModesNames[13] = "fährt abwärts [77]";
-                    SpecialModesNames[14] = "Türe öffnen [78]";
-                    SpecialModesNames[15] = "Türe schließen [79]";
-                    SpecialModesNames[16] = "Tür freigeben [80]";
-
-                    GongsNames[0] = "Aufwärtsgong";
-                    GongsNames[1] = "Abwärtsgong";
-                    GongsNames[2] = "Durchfahrtsgong";
+                    CopyNames(GermanSpecialModes, SpecialModesNames);
+                    CopyNames(GermanGongs, GongsNames);
 
                     btnPlayText = "Spielen";
                     btnImportText = "Import Datei(en)";
